The sliding map frame does not always end up where it was last told to go. If a node gains focus before the frame has finished starting up, the frame still starts hidden and that focus is lost. A request to put the frame in or out instantly is ignored while the frame is still sliding the same way. The matchmaking debug overlay can also appear while the frame is out. The frame should follow the latest request, with instant requests taking effect at once, and the overlay should only ever show together with the frame.

The frame keeps one piece of state, `_isVisible`, and three things lean on it or ought to: the starting placement, the two slide methods and the matchmaking overlay. Each of them goes wrong in its own way, but the symptom is shared: the screen stops matching the last request. I want to treat them together, because a sound meaning for `_isVisible` is what mends all three.

The first fault is in `Start`. It sets `_isVisible` to true without looking at it, purely so that the following `SlideOut(-1f)` gets past its own check. That is safe only if nothing has moved the frame yet. The element registers for focus events in `OnEnter`, and entry probably comes before Unity calls `Start`, so a focus event can fall in between. I have not confirmed how often that happens in practice, but nothing in these lines prevents it.

With the default `mapPanelSlide` of 500, take `SlideIn(0.5f)` arriving in that gap. Today `_isVisible` is still false, so it becomes true and a tween to (0,0,0) begins. Then `Start` runs, forces the flag and sends the frame to (500,0,0) with a duration of -1, leaving `_isVisible` false. The node has focus and its panel is off-screen. With the new lines, the same call first puts the frame at (500,0,0), then tweens it to (0,0,0), and `Start` finds the placement already done and leaves it there.

Merely skipping the slide-out in `Start` when `_isVisible` is already true is tempting, but it is only half an answer. The early slide would then begin from wherever the frame was authored, which may well be its resting place, and there would be no slide to see. So the placement becomes its own step, `PlaceFrameOnce`, which runs on the first slide or in `Start`, whichever comes first. It needs a separate flag, because false in `_isVisible` cannot tell "sent out" from "never placed".

The second fault is that both slide methods test only the direction. `SlideIn(0.5f)` followed shortly by `SlideIn(-1f)` leaves `_isVisible` true at the second call, so the instant request does nothing and the frame finishes its half-second slide. The mirror case exists for `SlideOut`, and `MapPveFrameUIController` does call `SlideOut(-1f)`, so an instant exit is something the program really asks for. Under the new condition, a duration of zero or less always goes through, and the frame lands on its target at once.

I considered tracking whether a tween is in flight and letting the instant call through only then. That needs either a finish callback or a look at the tween component, and it gains nothing: repeating an instant placement on a frame that is already settled sends it to the place it occupies. `TweenPosition.Begin` should reuse the tween already on the object, so the instant call replaces the running slide and does not compete with it. Repeated animated calls in the same direction must still be ignored, otherwise the easing would restart each time, and the condition keeps that.

The third fault is the overlay. `SlideOut` hides it by passing `forceOut` as true, but that knowledge lasts for a single call. Any later refresh without the argument looks only at the battle instance. `MapManager` queues the debug update event by name, and the frame listens for it. So after `SlideOut(0.5f)`, a refresh with a non-null instance evaluates `instance != null && !forceOut` as true and activates the overlay over a frame that is gone. Testing `_isVisible` instead gives false for the same input, and the overlay stays hidden. The argument then has no purpose, and since the method is private I can drop it safely.

The overlay also needs to agree with the frame when it is first attached. `OnEnter` appends it to the debug layer and does nothing about whether it is showing. `Start` happens to hide it on a first entry, but Unity calls `Start` only once per instance, so an element that is entered again would get a fresh overlay with nobody to hide it. Refreshing right after the lookup covers both cases, and the refresh already tolerates an overlay that was not found.

Since the starting placement and both slides now do the same move, I put the target and easing into one helper, `MoveFrame`, that reads `_isVisible`. The targets stay as they are: `_startMapFrame` when in, and that plus `mapPanelSlide` to the right when out. The easing stays `CubicOut` for coming in and `CubicIn` for going out. `SlideIn` and `SlideOut` keep their signatures, so derived frames go on calling them as before.

Derived classes deserve a moment of care. `_startMapFrame` and `_isVisible` are protected, so a subclass might set them itself before sliding. For that reason `PlaceFrameOnce` does not touch `_startMapFrame`; only `Start` assigns it, as it does now. If a subclass sets `_isVisible` to true and then calls `SlideOut(-1f)`, the frame still ends up out. The slide-in sound is meant for animated slides only, and an instant request that now gets through has a duration that does not qualify, so it stays silent.

A test should pin down four sequences. A slide in before `Start` must leave the frame heading for (0,0,0) with `_isVisible` true afterwards, while a plain `Start` with no earlier slide must leave it at (500,0,0). An animated slide followed by an instant one in the same direction must put the frame on its target immediately, in both directions. A second animated slide in the same direction must not restart the tween. A debug refresh after sliding out must keep the overlay inactive even with a current battle instance.

The opening comment describes `_isVisible` as a guard against duplicate tweens, which is no longer the whole truth once instant calls pass. I am rewording it to say that the flag records the last direction, and that only repeated animated slides are skipped, so the next reader does not put the old condition back.

@@ -3,7 +3,8 @@
  * focus. Show opens the map terminal watchtower room with campaign, map, node and difficulty
  * parameters, unless that room is already active. OnEnter registers for focus, unfocus and
  * debug-update events, stores the parameters, and may attach a matchmaking debug overlay. OnExit
- * reverses those steps. _isVisible keeps repeated slide calls from starting duplicate tweens.
+ * reverses those steps. _isVisible records which way the frame was last sent. A repeated animated
+ * slide that way starts no second tween, while an instant one always puts the frame in place.
  */
 using UnityEngine;
 
@@ -30,18 +31,36 @@
 	
 	protected RalveRen _app;
 	protected bool _isVisible;
+
+	// Set once the frame has been put in its off-screen starting place, either by Start or by a
+	// slide that arrives before Start runs.
+	private bool _isPlaced;
 	
 	protected UITopBarHub _topBar;
 	protected MatchmakingDebugScreenController _matchmakingDebug;
 
 	private void Start()
 	{
-		_isVisible = true;
 		_startMapFrame = Vector3.zero;
-		
-		// _isVisible is set true first so that this SlideOut passes its check. The -1 duration
-		// makes the frame start off-screen without a visible slide.
-		SlideOut(-1f);
+
+		// A node can gain focus before Start runs. The frame is placed only once, so a frame that
+		// has already been sent in by then is left alone.
+		PlaceFrameOnce();
+		UpdateMatchmakingDebugInfo();
+	}
+
+	// Puts the frame in its starting place the first time it is needed. The -1 duration makes it
+	// start off-screen without a visible slide.
+	private void PlaceFrameOnce()
+	{
+		if (_isPlaced)
+		{
+			return;
+		}
+
+		_isPlaced = true;
+		_isVisible = false;
+		MoveFrame(-1f);
 	}
 
 	public static void Show(bool zoom, CampaignPrototype campaign, string mapId, string nodeId = null, MapPanelPvEUIController.DifficultyLevel difficultyLevel = MapPanelPvEUIController.DifficultyLevel.Easy)
@@ -72,6 +91,9 @@
 		{
 			GameObject matchmakingDebugObject = _app.GetUIManager().AppendToLayer((int)UILayerEnums.DebugLayer, MatchmakingDebugScreenController.UIKey, null, null);
 			_matchmakingDebug = matchmakingDebugObject.GetComponentInChildren<MatchmakingDebugScreenController>();
+
+			// A new overlay has to match the frame from the start, also when Start does not run again.
+			UpdateMatchmakingDebugInfo();
 		}
 
 		if (_app != null)
@@ -137,30 +159,43 @@
 
 	public void SlideOut(float duration)
 	{
-		if (_isVisible)
+		PlaceFrameOnce();
+
+		// An instant request is always carried out, since the frame may still be sliding out.
+		if (_isVisible || duration <= 0f)
 		{
 			_isVisible = false;
-
+			MoveFrame(duration);
+		}
+
+		// Sliding out always hides the debug overlay, even when a battle instance exists.
+		UpdateMatchmakingDebugInfo();
+	}
+
+	// Sends the frame to the place that _isVisible asks for.
+	private void MoveFrame(float duration)
+	{
+		Vector3 target = _startMapFrame;
+		if (!_isVisible)
+		{
 			// The target is the start position plus mapPanelSlide to the right. With the default
 			// of 500 that is (500,0,0).
-			TweenPosition.Begin(mapFrame.gameObject, duration,
-						_startMapFrame +
-						Vector3.right * mapPanelSlide,
-						false).method = UITweener.Method.CubicIn;
-		}
-
-		// Sliding out always hides the debug overlay, even when a battle instance exists.
-		UpdateMatchmakingDebugInfo(true);
+			target += Vector3.right * mapPanelSlide;
+		}
+
+		TweenPosition tween = TweenPosition.Begin(mapFrame.gameObject, duration, target, false);
+		tween.method = _isVisible ? UITweener.Method.CubicOut : UITweener.Method.CubicIn;
 	}
 
 	public void SlideIn(float duration)
 	{
-		if (!_isVisible)
+		PlaceFrameOnce();
+
+		// As in SlideOut, an instant request also ends a slide that is still running.
+		if (!_isVisible || duration <= 0f)
 		{
 			_isVisible = true;
-
-			TweenPosition tween = TweenPosition.Begin(mapFrame.gameObject, duration, this._startMapFrame, false);
-			tween.method = UITweener.Method.CubicOut;
+			MoveFrame(duration);
 
 			// The sound plays only for animated slide-ins, so an instant snap with duration -1 is
 			// silent.
@@ -174,15 +209,16 @@
 	}
 
 	// mostly debug val
-	private void UpdateMatchmakingDebugInfo(bool forceOut=false)
+	private void UpdateMatchmakingDebugInfo()
 	{
 		// Does nothing unless the overlay was attached in OnEnter. It shows and fills the overlay
-		// only while the outpost manager has a current battle instance.
+		// only while the frame is in, or on its way in, and the outpost manager has a current
+		// battle instance.
 		if(_matchmakingDebug != null)
 		{
 			OutpostManager outpostManager = RalveRen.Instance.GetProfile().OutpostManager;
 			BattleInstance instance = outpostManager.CurrentBattleInstance;
-			if(instance != null && !forceOut)
+			if(instance != null && _isVisible)
 			{
 				_matchmakingDebug.gameObject.SetActive(true);
 				_matchmakingDebug.Populate(instance);
